The warehouse put-in panel misbehaves at its limits. When the warehouse already holds more than its capacity, or its capacity is too large for an int, the daily limit comes out negative and the day label shows a negative figure. When today's limit is used up, the sliders can still be dragged but snap back to 0. A resource the player has none of gets a slider with a maximum of 0. Take-out mode already handles an empty stock well. Put-in should show a limit of 0 instead of a negative one, and it should lock any slider that cannot be used.

SetTotal builds today's put-in limit in two steps. First it takes the daily allowance from setting 1 and the command centre level. Then it keeps whichever is smaller: that allowance, or the free capacity, which is _totalMax minus GetWareHouseStoredNum(). Both sides of that comparison are handled as int, and nothing stops the free capacity from being negative. Last, _youCanMax is set to _todayMax minus AllianceTodayResource, with no lower bound at all. The field comment says outright that _youCanMax can be zero or negative.

That leads to two concrete failures. Take capacity 50000 with 52000 stored and an allowance of 10000. The free capacity is -2000, which is not greater than 10000, so _todayMax becomes -2000. DayTxt then shows today's use over a negative number. The second failure is the int cast. A capacity of 3,000,000,000 with nothing stored does not fit in an int, so the cast wraps to a large negative value. That value wins the comparison, and the limit is negative even though the warehouse is empty. In both cases _youCanMax is negative too.

A negative or zero _youCanMax is not wrong in itself. In put-in mode every slider handler compares GetTotal() with _youCanMax and cuts the moved slider back to 0. The trouble is how that looks to the player. SetAddOrMinue marks all four bars interactable in put-in mode whatever _youCanMax is. The player can grab a slider, drag it, and watch it jump back to 0 with no hint why.

Put-in mode also ignores the case that take-out mode already covers. Take-out checks each warehouse stock for 0 or less. Such a stock gets a BarMax of 1, a value of 0, a non-interactable bar and the text "0". Put-in assigns the player's own stock to BarMax directly. A player with no oil gets a slider with a maximum of 0, and a negative stock would give a negative maximum and a negative label. The two modes should treat an empty stock the same way.

For SetTotal, I compute the free capacity as a long and floor it at 0. _todayMax then takes the smaller of that and the int allowance, with no int cast anywhere. After subtracting today's use, _youCanMax is floored at 0 as well. With 52000 stored in a 50000 warehouse, _todayMax becomes 0 and the label reads use over 0. With the 3,000,000,000 capacity and nothing stored, _todayMax becomes the allowance, 10000 in the earlier example, instead of a wrapped negative. I cast the stored count to long explicitly, so the subtraction compiles whatever numeric type that call returns.

Flooring _youCanMax at 0 does not change the clamp handlers. A total above a negative limit and a total above 0 both lead to d being 0 or less, so the slider is set to 0 either way. Callers get the same outcome from the handlers. What changes is what the day label shows and what SetAddOrMinue can rely on.

For the put-in branch of SetAddOrMinue, I add a small helper that sets up one slider from a stock, a label and a "limit reached" flag. A stock of 0 or less gets the same treatment as an empty warehouse in take-out mode. A positive stock gets its value as BarMax, a value of 0, its Num_K text, and is interactable only if the limit is not used up. The four put-in calls pass the player's Can, Steel, Oil and Tombarthite, cast to long.

I do not reuse the helper in the take-out branch. That branch already behaves correctly, and rewriting it would be a refactor beyond this fix. Locking the sliders in put-in mode matters for Send as well. With every bar at 0, Send's "all below 1" check shows the no-resource tip instead of starting an empty march, and that happens already today.

The lock depends on call order. The owning view calls SetTotal, then SetTarget, then SetAddOrMinue, so _youCanMax is current when SetAddOrMinue reads it. I mention that order in SetTotal's summary. If SetTotal were ever called again without SetAddOrMinue, the lock would probably be stale. The handlers would still keep the values at 0, so nothing wrong could be sent. I also fix the _youCanMax field comment, which would now be false about negative values, and extend the SetAddOrMinue and SetTotal summaries to match.

A test should pin down several cases:
- Stored above capacity gives a _todayMax of 0, and the label shows a limit of 0.
- A capacity above the int range with nothing stored gives the allowance as the limit.
- Today's use at or above the limit leaves _youCanMax at 0, and put-in bars with stock are not interactable.
- A zero player stock in put-in mode gives BarMax 1, BarValue 0, a locked bar and the text "0".
- A normal case still works: save 5000, boost 500, level 10, capacity 50000 with 45000 stored gives 5000, and the bars stay usable.

@@ -84,8 +84,8 @@
         private long _todayMax;
 
         /// <summary>
-        /// What is left of today's limit after today's use. It can be zero or negative, and then
-        /// any slider moved in put-in mode is set back to 0.
+        /// What is left of today's limit after today's use, never below 0. At 0, SetAddOrMinue
+        /// locks every put-in slider, and any slider moved in put-in mode is set back to 0.
         /// </summary>
         private long _youCanMax;
 
@@ -269,7 +269,9 @@
         /// labels. The daily allowance is WarehouseDailySave plus command centre level times
         /// WarehouseDailyBoost, or 0 when setting 1 is missing. Example: save 5000, boost 500 and
         /// level 10 give 10000. With capacity 50000 and 45000 already stored, the free space is
-        /// 5000, so _todayMax is 5000.
+        /// 5000, so _todayMax is 5000. A warehouse stored past its capacity counts as no free
+        /// space, and once today's use reaches the limit _youCanMax stays at 0. Call this before
+        /// SetAddOrMinue, which reads _youCanMax to lock the put-in sliders.
         /// </summary>
         public void SetTotal(long value)
         {
@@ -282,14 +284,24 @@
                 max = gobal.WarehouseDailySave + PlayerModel.PlayerData.GetBuildingLevelByTypeId((int)BuildingType.CommandCenter) * gobal.WarehouseDailyBoost;
             }
 
-            // Keeps the smaller of the daily allowance and the free capacity, with both values
-            // handled as int.
-            max = (int)(_totalMax - PlayerModel.PlayerData.GetWareHouseStoredNum()) > max ? max : (int)(_totalMax - PlayerModel.PlayerData.GetWareHouseStoredNum());
-
-            _todayMax = max;
+            // Keeps the smaller of the daily allowance and the free capacity. The free capacity
+            // is handled as long and never drops below 0, so an over-full warehouse gives a
+            // limit of 0 instead of a negative one.
+            long free = _totalMax - (long)PlayerModel.PlayerData.GetWareHouseStoredNum();
+            if (free < 0)
+            {
+                free = 0;
+            }
+
+            _todayMax = free > max ? max : free;
             long todayUsed = PlayerModel.PlayerData.AllianceTodayResource;
-            // Resources already put in today count against today's limit.
+            // Resources already put in today count against today's limit; once they reach it,
+            // nothing more can be put in.
             _youCanMax = _todayMax - todayUsed;
+            if (_youCanMax < 0)
+            {
+                _youCanMax = 0;
+            }
 
             DayTxt.text = CommonUtils.Num_K(todayUsed) + "/" + CommonUtils.Num_K(_todayMax);
             TotalTxt.text = CommonUtils.Num_K(_totalMax);
@@ -298,7 +310,8 @@
         /// <summary>
         /// True selects put-in: each slider ranges over the player's own stock of that resource.
         /// False selects take-out: each slider ranges over the alliance warehouse stock of that
-        /// resource. In both modes every slider is reset to 0.
+        /// resource. In both modes every slider is reset to 0, and an empty stock locks its
+        /// slider. In put-in mode every slider is also locked once today's limit is used up.
         /// </summary>
         public void SetAddOrMinue(bool value)
         {
@@ -308,22 +321,12 @@
               
                 PutInBtn.transform.parent.gameObject.SetActive(true);
                 GetOutBtn.transform.parent.gameObject.SetActive(false);
-                Bar1.BarMax = PlayerModel.PlayerData.Can;
-                Bar2.BarMax = PlayerModel.PlayerData.Steel;
-                Bar3.BarMax = PlayerModel.PlayerData.Oil;
-                Bar4.BarMax = PlayerModel.PlayerData.Tombarthite;
-                Bar1.BarValue = 0;
-                Bar2.BarValue = 0;
-                Bar3.BarValue = 0;
-                Bar4.BarValue = 0;
-                Bar1.interactable = true;
-                Bar2.interactable = true;
-                Bar3.interactable = true;
-                Bar4.interactable = true;
-                Txt1.text = CommonUtils.Num_K(PlayerModel.PlayerData.Can) + string.Empty;
-                Txt2.text = CommonUtils.Num_K(PlayerModel.PlayerData.Steel) + string.Empty;
-                Txt3.text = CommonUtils.Num_K(PlayerModel.PlayerData.Oil) + string.Empty;
-                Txt4.text = CommonUtils.Num_K(PlayerModel.PlayerData.Tombarthite) + string.Empty;
+
+                bool limitReached = _youCanMax <= 0;
+                SetPutInBar(Bar1, Txt1, (long)PlayerModel.PlayerData.Can, limitReached);
+                SetPutInBar(Bar2, Txt2, (long)PlayerModel.PlayerData.Steel, limitReached);
+                SetPutInBar(Bar3, Txt3, (long)PlayerModel.PlayerData.Oil, limitReached);
+                SetPutInBar(Bar4, Txt4, (long)PlayerModel.PlayerData.Tombarthite, limitReached);
             }
             else
             {
@@ -397,5 +400,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets up one slider for put-in mode. A stock of 0 or less locks the slider at 0 with a
+        /// maximum of 1 and shows 0, as take-out mode does for an empty warehouse. A positive
+        /// stock ranges the slider over it from 0, usable only while today's limit is not used up.
+        /// </summary>
+        private void SetPutInBar(CodSlider bar, Text txt, long stock, bool limitReached)
+        {
+            if (stock <= 0)
+            {
+                bar.BarMax = 1;
+                bar.BarValue = 0;
+                bar.interactable = false;
+                txt.text = "0";
+            }
+            else
+            {
+                bar.BarMax = stock;
+                bar.BarValue = 0;
+                bar.interactable = !limitReached;
+                txt.text = CommonUtils.Num_K(stock);
+            }
+        }
     }
 }
